The bodies that Beanstalk posts for paid and free spins depend on the order of values inside CLP and FSRT. Today those values are put together in the middle of the methods that also create the network request, so nothing can inspect or check them separately. A swapped entry would only show up in play against the server. Make the exact body of a paid spin and of a free spin obtainable from plain arguments, with no request involved, and have the real spins send that same body. What is sent, and how existing calls behave, must not change.

SpinReel and FreeSpin each do two jobs. They first decide what the server is told, by filling a SpinReelRequestCLPFSRT, and then hand that object to RequestBuilder.Post with a path. The first job is pure arithmetic and ordering on the arguments. The second is about talking to the server. Because both happen in one method body and the filled object is a local variable, the only way to see the values is to go through the whole request.

That matters because the layout is positional. For a paid spin CLP holds the total bet, then the line count, then the bet per line, all as long values in one array. The compiler cannot object if two of them trade places. For a free spin CLP holds a single wager, and FSRT holds the remaining count followed by the totals. So the same field has a different shape depending on the action, and only comments explain it.

I want the layout of each action to live in one named place that takes plain arguments and returns the filled body. BuildSpinRequest takes the line count and the bet per line. BuildFreeSpinRequest takes the wager, the remaining count and the totals. SpinReel and FreeSpin then call these and post what they get back. Since the real spins use the same methods, a check on the builders is a check on what is sent, not on a parallel copy that could drift.

Both builders are public and static. They need nothing from the controller instance: no path, no paylines property, no stored state. Static says that plainly and lets a test call them without constructing a controller. Making them public asks that SpinReelRequestCLPFSRT be public as well, which is probably so for a request model that lives in a separate models namespace, but that is worth confirming when the project builds.

One alternative is a single builder with parameters for every field, shared by both actions. I decide against it. The two bodies agree only on the type: SO is empty for a paid spin and holds 2 for a free spin, CLP has three entries or one, and FSRT is empty or filled. A shared method would either take raw arrays, which puts the ordering back on the callers, or take a switch for the kind of spin, which hides two layouts behind one name.

Another route is to wrap the request creation too, so that path, body and transaction come out of one helper. That goes further than the need. The ordering is the fragile part, and the posting code around it is short and already reads well. I leave RequestBuilder.Post and the "spin" and "freespin" paths where they are, and the local variable keeps the name data and its declared type, so the call that posts it sees the same thing as before.

A paid spin shows that nothing moves. SpinReel with 40 lines and 25 per line currently fills CLP with 1000, 40, 25 and leaves SO and FSRT as empty arrays. BuildSpinRequest(40, 25) computes the total as 40 times 25 and returns 1000, 40, 25 with the same two empty arrays. The difference is that the answer is now available as a return value. The product is still an int times a long, so it is computed as long exactly as today.

For a free spin, take a wager of 1000, 5 spins remaining and totals of 10. FreeSpin currently gives SO as 2, CLP as 1000 and FSRT as 5, 10. BuildFreeSpinRequest(1000, 5, new int[] { 10 }) returns the same three arrays. With an empty totals array both give an FSRT of just 5, because the remaining count is always put in first and AddRange then has nothing to append.

Null totals deserve care, since it would be easy to change the failure by accident. Today AddRange throws ArgumentNullException before any request is created. I keep the list and AddRange rather than sizing an array by hand, because reading the length of a null array would throw a NullReferenceException instead. FreeSpin calls the builder before it posts, so the exception still comes first and has the same type.

FreeSpin also receives payLines and never puts it in the body. That is easy to read as an oversight, and pulling the body out makes the question sharper, because the builder has no such parameter. I do not start sending it: the server presumably expects the single wager it gets now. A short comment in FreeSpin records that the argument is deliberately absent from the body. In the same spirit, the paid builder sends the line count as given and does not compare it with NumPayLines, since SpinReel makes no such comparison at that point either.

ReSpin is the third action and needs no builder, because it posts to the "respin" path without a body. I say so in its documentation, so that nobody goes looking for a missing counterpart. Its signature and behaviour stay put, which matters because the server class calls ReSpin() on this controller when the game is Beanstalk. The description at the top of the file should mention the builders too, since it explains how the request and Extract methods pair up and would otherwise leave them out.

Tests should pin the arrays element by element, not just their lengths. For the paid body that means 1000, 40, 25 in that order and empty SO and FSRT, plus one case where the total exceeds the int range, such as 40 lines at 100000000 giving 4000000000. For the free body it means SO of 2, a one-entry CLP, FSRT with one and with several totals, FSRT with none, and ArgumentNullException for null. A last case can change an array in one returned body and confirm that a second call is unaffected, since each call allocates its own.

@@ -2,7 +2,9 @@
  * Turns Beanstalk game actions into server transactions and turns their responses back into model
  * objects. Each request method returns a Transaction typed by the DTO it expects. The matching
  * Extract method casts back to that typed Transaction and wraps its Response. Each Extract call
- * must get the transaction made by its paired request method.
+ * must get the transaction made by its paired request method. The Build methods hold the layout of
+ * the bodies that the paid and free spins post; they create no request, so a layout can be checked
+ * on its own.
  */
 using System.Collections.Generic;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
@@ -53,15 +55,7 @@
 
 		public override Transaction SpinReel(int payLines, long wagerPerLine)
 		{
-			// CLP carries the total bet, the line count and the bet per line; 40 lines at 25 gives
-			// {1000, 40, 25}. The int times long product is computed as long, so it does not
-			// overflow int.
-			SpinReelRequestCLPFSRT data = new SpinReelRequestCLPFSRT
-			{
-				SO = new int[0],
-				CLP = new long[] { payLines * wagerPerLine, payLines, wagerPerLine },
-				FSRT = new int[0]
-			};
+			SpinReelRequestCLPFSRT data = BuildSpinRequest(payLines, wagerPerLine);
 
 			var request = RequestBuilder.Post(
 				GetPath("spin"),
@@ -73,6 +67,27 @@
 				true);
 		}
 
+		/// <summary>
+		/// Builds the body that SpinReel posts. Creates no request and touches no server.
+		/// </summary>
+		/// <param name="payLines">Line count, sent as given and not compared with NumPayLines.</param>
+		/// <param name="wagerPerLine">Bet on each line.</param>
+		/// <returns>A new body with its own arrays on every call.</returns>
+		public static SpinReelRequestCLPFSRT BuildSpinRequest(int payLines, long wagerPerLine)
+		{
+			// The int times long product is computed as long, so it does not overflow int.
+			long totalBet = payLines * wagerPerLine;
+
+			// CLP carries the total bet, the line count and the bet per line, in that order; 40
+			// lines at 25 gives {1000, 40, 25}.
+			return new SpinReelRequestCLPFSRT
+			{
+				SO = new int[0],
+				CLP = new long[] { totalBet, payLines, wagerPerLine },
+				FSRT = new int[0]
+			};
+		}
+
 		public override DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult ExtractSpinResult(Transaction transaction)
 		{
 			ReelSpinDTO_Paid data = (transaction as Transaction<ReelSpinDTO_Paid>).Response;
@@ -82,19 +97,8 @@
 
 		public override Transaction FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
 		{
-			// FSRT puts the remaining count first and then the totals: 5 remaining with totals
-			// {10} gives {5, 10}. A null freeSpinTotals makes AddRange throw
-			// ArgumentNullException.
-			var groupFsrt = new List<int> { freeSpinsRemaining };
-			groupFsrt.AddRange(freeSpinTotals);
-
-			SpinReelRequestCLPFSRT data =
-			new SpinReelRequestCLPFSRT
-			{
-				SO = new int[] { 2 },
-				CLP = new long[] { wager },
-				FSRT = groupFsrt.ToArray()
-			};
+			// payLines is deliberately left out: the free spin body carries only the wager.
+			SpinReelRequestCLPFSRT data = BuildFreeSpinRequest(wager, freeSpinsRemaining, freeSpinTotals);
 
 			var request = RequestBuilder.Post(
 				GetPath("freespin"),
@@ -104,6 +108,29 @@
 				request,
 				DotNetMobileServer.GetInstance().RecoverForSlotGameAction,
 				true);
+		}
+
+		/// <summary>
+		/// Builds the body that FreeSpin posts. Creates no request and touches no server.
+		/// </summary>
+		/// <param name="wager">Sent as the only CLP entry, unlike the three entries of a paid spin.</param>
+		/// <param name="freeSpinsRemaining">Sent as the first FSRT entry.</param>
+		/// <param name="freeSpinTotals">Sent after the remaining count, in the given order.</param>
+		/// <returns>A new body with its own arrays on every call.</returns>
+		public static SpinReelRequestCLPFSRT BuildFreeSpinRequest(long wager, int freeSpinsRemaining, int[] freeSpinTotals)
+		{
+			// FSRT puts the remaining count first and then the totals: 5 remaining with totals
+			// {10} gives {5, 10}. A null freeSpinTotals makes AddRange throw
+			// ArgumentNullException.
+			var groupFsrt = new List<int> { freeSpinsRemaining };
+			groupFsrt.AddRange(freeSpinTotals);
+
+			return new SpinReelRequestCLPFSRT
+			{
+				SO = new int[] { 2 },
+				CLP = new long[] { wager },
+				FSRT = groupFsrt.ToArray()
+			};
 		}
 
 		public override ISpinResult ExtractFreeSpinResult(Transaction transaction)
@@ -117,6 +144,9 @@
 		/// Not an override and has no Extract counterpart in this class, so callers read Response
 		/// from the returned typed transaction themselves.
 		/// </summary>
+		/// <remarks>
+		/// Posts no body, so it has no Build counterpart either.
+		/// </remarks>
 		public Transaction<ReelSpinDTO_Respin> ReSpin()
 		{
 			var request = RequestBuilder.Post(GetPath("respin"));
